When saving a customer together with its contacts or its activities fails, the caller's datasets come back changed although nothing was stored. New rows already carry generated IDs, child rows have been relinked, and untouched child rows count as modified. A second attempt therefore starts from different data than the user entered.

After a false result, both datasets should hold the values and row states they were passed in with; row error texts should still come back. A successful save should return what it returns today. If something fails once the data is stored, the caller should get that exception, not false.

Both combined saves, Update and SaveSCustomerTrack, prepare the data before any transaction exists. They walk the caller's own SCustomer table, give each Added row an ID from NextSCustomerID, then walk the child table, give Added children their own IDs and write the customer's SCustomerID into every child that is not Deleted. Only after that do they run the two data-access updates. The SQL side can be rolled back; the writes into the caller's rows cannot, and nothing tries to undo them.

The comment beside the commit in Update says that on a false result the datasets keep their pending changes and can be saved again. That is only half true. The final AcceptChanges calls are indeed skipped, but the pending changes are no longer the ones the caller handed in, because the preparation loops have already altered them.

A concrete case: the customer row is Added with an empty SCustomerID, there is one Added contact, and suppose NextSCustomerID returns 001500. The contact update reports false. Under the present lines the transaction rolls back and Update returns false, yet the caller's customer row now reads 001500, and so does the contact's SCustomerID. No such customer exists in the database. With the new lines the customer row still has its empty ID and the contact still has whatever SCustomerID it came with.

The second case concerns rows nobody touched. Take an existing customer 000042 with three Unchanged contacts already linked to 000042, of which the user edits none. Assigning a column on an Unchanged DataRow turns it Modified even when the value is equal, so after a failed save all three contacts are Modified in the caller's dataset. Anything that asks for pending changes then sees three edits that were never made. With the new lines that marking happens on other row objects, and the caller's three contacts stay Unchanged.

There is a further risk that I have to treat as probable rather than certain. Each data-access update receives the dataset itself, and if it goes through a data adapter in the usual way, it accepts each row as it is written. The customer row would then be Unchanged by the time the contact update fails, and a second attempt would skip the customer and store only children. How UpdateSCustomer behaves here still has to be checked, but the fix should not depend on the answer.

So the save works on copies. Copy on a DataSet carries over values, original values, row states and row order, and it creates an instance of the same derived type, so casting back to SCustomerData, SCustomerContactData or SCustomerActivityData should hold as long as these are ordinary DataSet classes, which they probably are. IDs, links and whatever the data access does to row states all land on the copies. If the save fails, the copies are dropped and there is nothing to undo.

The alternative is to remember the old values and put them back on failure. Restoring values is easy, but restoring row states is not: a row that went from Unchanged to Modified can be rejected, while a row that was Modified and then accepted cannot simply be made Modified again with its old original values. Clearing the dataset and merging a snapshot back would restore states, but it would replace every DataRow object, and a form bound to those rows would probably lose its position.

Handing the copies back through the ref parameters is tempting as well, since the facade passes both datasets by ref. I decide against it for a similar reason: other code may hold the same dataset object or be bound to it. The caller keeps its own objects, and on success I write the saved values into its existing rows and then accept changes on them, as happens now.

Writing back needs rows to be matched. The copy has the same order, so position is enough, but only if the positions are fixed before the data access runs, because accepting a Deleted row removes it from its table and shifts the rest. I therefore take an array of the copy's rows straight after copying. The caller's tables are not touched in between, so index i in the array and index i in the caller's table always refer to the same record. Deleted rows are skipped on the way back, as their values cannot be read, and the following AcceptChanges removes them.

I write back every writable column and not just the IDs. The data access may refresh other columns during an update, and today such values end up in the caller's dataset because it is the object being saved. Copying only the ID columns would quietly lose them. Only values that differ are assigned, which keeps needless change events away from bound controls, and read-only columns are left alone because assigning to them throws.

Row errors need the same care. If the data access leaves a RowError text on a row it could not store, the caller can read it today, again because it is the same object. Once copies are used, that text would vanish with them. So the error texts are carried over on both failure paths, the false result and the exception, and also on success. This changes neither values nor row states, so it does not conflict with leaving the caller's data as it was.

The write-back has to come after the commit, otherwise a failing commit would bring the problem back. That puts more work between Commit and the return, and the catch block is not ready for it: it calls Rollback whenever objTrans is set, and rolling back a finished transaction throws an error of its own that hides the first one. Returning false there would be worse, since it invites the user to store the same customer twice. A flag set directly after Commit lets the catch rethrow the real exception in that situation. Failures before the commit keep the present route of rollback and false.

Some things stay deliberately as they are. Children are still stamped with the customer's ID unless they are Deleted, so a successful save writes the same rows as before. A retry still draws fresh IDs for Added rows, which is sensible if the previous number was the cause of the failure. Both methods receive the same treatment, because their preparation and transaction code follow the same pattern and a difference between them would only surprise callers.

Tests should pin down both methods. With a child update that fails, the customer and child rows must have the same values and RowState as before the call, including an Unchanged child that stays Unchanged, and a RowError set during the update must be readable by the caller. With a successful save that includes an Added customer, an Added child and a Deleted child placed before it, the caller's same dataset objects must hold the generated IDs, the correct link, no pending changes and no trace of the deleted child. The position of the Deleted child matters, since that is where matching by index would go wrong without the array.

@@ -2,9 +2,10 @@
  * Maintains sales customers (SCustomer) together with their contact and activity rows. Plain
  * lookups, search and Update2 follow the same pattern as the other record classes, with a per-call
  * SCustomers object. Update and SaveSCustomerTrack save one customer row and its child rows in a
- * single SQL transaction. In those two methods IDs are assigned first and each child row is
- * stamped with the customer's ID. Both data-access updates then share one connection and
- * transaction, so they commit or roll back together.
+ * single SQL transaction. Those two methods work on copies of the caller's datasets: IDs are
+ * assigned first and each child row is stamped with the customer's ID. Both data-access updates
+ * then share one connection and transaction, so they commit or roll back together. The saved
+ * values reach the caller's rows only after the commit.
  */
 using System;
 using System.Data;
@@ -148,9 +149,17 @@
 			
 			SqlConnection objConn = new SqlConnection(GConfiguration.ConnectionString);
 			SqlTransaction objTrans = null;
+			bool saved = false;
+			// IDs are written to copies, so a save that fails leaves the values and row states of
+			// the caller's datasets as they were.
+			SCustomerData customerToSave = (SCustomerData)scustomerData.Copy();
+			SCustomerContactData contactToSave = (SCustomerContactData)scustomercontactData.Copy();
+			DataRow[] customerRows = GetRows(customerToSave.Tables["SCustomer"]);
+			DataRow[] contactRows = GetRows(contactToSave.Tables["SCustomerContact"]);
+
 			// The customer's ID is assigned before the contacts are processed, so a new customer's
 			// generated ID is what the contacts receive.
-			foreach(DataRow dr in scustomerData.Tables["SCustomer"].Rows)
+			foreach(DataRow dr in customerToSave.Tables["SCustomer"].Rows)
 			{
 				if(DataRowState.Added==dr.RowState)
 				{
@@ -158,7 +167,7 @@
 				}
 			}
 
-			foreach(DataRow dr in scustomercontactData.Tables["SCustomerContact"].Rows)
+			foreach(DataRow dr in contactToSave.Tables["SCustomerContact"].Rows)
 			{
 				if(DataRowState.Added==dr.RowState)
 				{
@@ -169,7 +178,7 @@
 				// contact, new or changed, is linked to the one customer.
 				if(dr.RowState != DataRowState.Deleted)
 				{
-					dr["SCustomerID"] = scustomerData.Tables["SCustomer"].Rows[0]["SCustomerID"];
+					dr["SCustomerID"] = customerToSave.Tables["SCustomer"].Rows[0]["SCustomerID"];
 				}
 			}
 			try
@@ -187,15 +196,18 @@
 							
 							// Both updates run on the same connection and transaction, so the
 							// customer row and its contacts are committed or rolled back together.
-							retSCustomer = objscustomers.UpdateSCustomer(scustomerData, objTrans, objConn);
-							retSCustomerContact = objscustomercontacts.UpdateSCustomerContact(scustomercontactData, objTrans, objConn);
+							retSCustomer = objscustomers.UpdateSCustomer(customerToSave, objTrans, objConn);
+							retSCustomerContact = objscustomercontacts.UpdateSCustomerContact(contactToSave, objTrans, objConn);
 
 							if(retSCustomer && retSCustomerContact)
 							{
-								// Row states are accepted only after the commit, so on a false
-								// result the datasets keep their pending changes and can be saved
-								// again.
+								// Saved values are returned and row states accepted only after the
+								// commit, so on a false result the datasets keep their pending
+								// changes and can be saved again.
 								objTrans.Commit();
+								saved = true;
+								ReturnSavedRows(scustomerData.Tables["SCustomer"], customerRows);
+								ReturnSavedRows(scustomercontactData.Tables["SCustomerContact"], contactRows);
 								scustomerData.AcceptChanges();
 								scustomercontactData.AcceptChanges();
 								return true;
@@ -203,16 +215,23 @@
 							else
 							{
 								objTrans.Rollback();
+								ReturnRowErrors(scustomerData.Tables["SCustomer"], customerRows);
+								ReturnRowErrors(scustomercontactData.Tables["SCustomerContact"], contactRows);
 								return false;
 							}												
 						}
 						catch
 						{
-							// Any exception inside the save is rolled back and reported as false
-							// rather than thrown. The outer catch only sees exceptions raised
-							// outside this block.
+							// After the commit the rows are stored. Reporting false would invite a
+							// second save, so the exception goes on to the caller.
+							if(saved)
+								throw;
+							// Any exception before that is rolled back and reported as false
+							// rather than thrown.
 							if(objTrans != null)
 								objTrans.Rollback();
+							ReturnRowErrors(scustomerData.Tables["SCustomer"], customerRows);
+							ReturnRowErrors(scustomercontactData.Tables["SCustomerContact"], contactRows);
 							return false;
 						}
 						finally
@@ -234,6 +253,53 @@
 		}
 		#endregion
 
+		#region 保存结果写回
+		/// <summary>
+		/// 按当前顺序取得表中所有行
+		/// </summary>
+		private static DataRow[] GetRows(DataTable table)
+		{
+			// The array keeps its positions even if deleted rows leave the table during the save.
+			DataRow[] rows = new DataRow[table.Rows.Count];
+			table.Rows.CopyTo(rows, 0);
+			return rows;
+		}
+
+		/// <summary>
+		/// 将已保存的值写回调用方的表
+		/// </summary>
+		private static void ReturnSavedRows(DataTable table, DataRow[] savedRows)
+		{
+			ReturnRowErrors(table, savedRows);
+			for(int i = 0; i < savedRows.Length; i++)
+			{
+				DataRow dr = table.Rows[i];
+				// The values of deleted rows can be neither read nor written.
+				if(dr.RowState == DataRowState.Deleted)
+					continue;
+
+				foreach(DataColumn column in table.Columns)
+				{
+					object savedValue = savedRows[i][column.ColumnName];
+					if(!column.ReadOnly && !Object.Equals(dr[column], savedValue))
+						dr[column] = savedValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 将保存时产生的行错误信息写回调用方的表
+		/// </summary>
+		private static void ReturnRowErrors(DataTable table, DataRow[] savedRows)
+		{
+			for(int i = 0; i < savedRows.Length; i++)
+			{
+				if(table.Rows[i].RowError != savedRows[i].RowError)
+					table.Rows[i].RowError = savedRows[i].RowError;
+			}
+		}
+		#endregion
+
 		#region SaveSCustomerTrack
 		/// <summary>
 		/// 保存SCustomerTrack
@@ -248,8 +314,14 @@
 
 			SqlConnection objConn = new SqlConnection(GConfiguration.ConnectionString);
 			SqlTransaction objTrans = null;
+			bool saved = false;
+			// As in Update, only copies are changed until the commit is through.
+			SCustomerData customerToSave = (SCustomerData)scustomerData.Copy();
+			SCustomerActivityData activityToSave = (SCustomerActivityData)scustomerActivityData.Copy();
+			DataRow[] customerRows = GetRows(customerToSave.Tables["SCustomer"]);
+			DataRow[] activityRows = GetRows(activityToSave.Tables["SCustomerActivity"]);
 			
-			foreach(DataRow dr in scustomerData.Tables["SCustomer"].Rows)
+			foreach(DataRow dr in customerToSave.Tables["SCustomer"].Rows)
 			{
 				if(DataRowState.Added==dr.RowState)
 				{
@@ -257,7 +329,7 @@
 				}
 			}
 
-			foreach(DataRow dr in scustomerActivityData.Tables["SCustomerActivity"].Rows)
+			foreach(DataRow dr in activityToSave.Tables["SCustomerActivity"].Rows)
 			{
 				if(DataRowState.Added==dr.RowState)
 				{
@@ -268,7 +340,7 @@
 				// assigned above if the customer is new.
 				if(dr.RowState != DataRowState.Deleted)
 				{
-					dr["SCustomerID"] = scustomerData.Tables["SCustomer"].Rows[0]["SCustomerID"];
+					dr["SCustomerID"] = customerToSave.Tables["SCustomer"].Rows[0]["SCustomerID"];
 				}
 			}
 			using(SCustomers objscustomers = new SCustomers())
@@ -282,14 +354,17 @@
 						objConn.Open();
 						objTrans = objConn.BeginTransaction();
 						
-						retSCustomer = objscustomers.UpdateSCustomer(scustomerData, objTrans, objConn);
-						retSCustomerActivity = objscustomeractivitys.UpdateSCustomerActivity(scustomerActivityData, objTrans, objConn);
+						retSCustomer = objscustomers.UpdateSCustomer(customerToSave, objTrans, objConn);
+						retSCustomerActivity = objscustomeractivitys.UpdateSCustomerActivity(activityToSave, objTrans, objConn);
 						
 						// The commit needs both updates to report true; a single false rolls back
 						// both tables.
 						if(retSCustomer && retSCustomerActivity)
 						{
 							objTrans.Commit();
+							saved = true;
+							ReturnSavedRows(scustomerData.Tables["SCustomer"], customerRows);
+							ReturnSavedRows(scustomerActivityData.Tables["SCustomerActivity"], activityRows);
 							scustomerData.AcceptChanges();
 							scustomerActivityData.AcceptChanges();
 							return true;
@@ -297,15 +372,21 @@
 						else
 						{
 							objTrans.Rollback();
+							ReturnRowErrors(scustomerData.Tables["SCustomer"], customerRows);
+							ReturnRowErrors(scustomerActivityData.Tables["SCustomerActivity"], activityRows);
 							return false;
 						}												
 					}
 					catch
 					{
-						// Unlike Update, this method has no outer try, and exceptions during the
-						// save become a false result after rollback.
+						// Unlike Update, this method has no outer try. Exceptions after the commit
+						// go on to the caller; earlier ones become a false result after rollback.
+						if(saved)
+							throw;
 						if(objTrans != null)
 							objTrans.Rollback();
+						ReturnRowErrors(scustomerData.Tables["SCustomer"], customerRows);
+						ReturnRowErrors(scustomerActivityData.Tables["SCustomerActivity"], activityRows);
 						return false;
 					}
 					finally
